The shared linked-plan test fixture can map a plan's resources to bookable resources in only one way: once, during construction, by dealing out every bookable resource in the environment in turn. A test that wants a particular mapping has to write Text30 by hand. Nothing records which id each resource got. An environment with no bookable resources fails with a bare division by zero that says nothing useful. Tests should be able to map resources later, either all at once to chosen ids or one resource by name, and then read back what each resource received. An empty environment should fail with a clear message.

Today the constructor links the copied plan and then, unless `mapResources` is false, reads every `sensei_bookableresource` row from the store for the given environment. It upper-cases each `sensei_bookableresourceid` and deals the ids to the plan's resources in turn through `bookable[i++ % bookable.Count]`, writing each one into `Text30`. The logic lives only inside the constructor and uses the constructor's `environment` parameter. Once construction finishes, a test cannot run it again, cannot pass its own ids, and cannot see which id landed on which resource without reading `Text30` back from every resource itself.

The comment above that block already admits a flaw: an environment with no bookable resources divides by zero. With two resources and no bookable rows, the first pass of the loop evaluates `0 % 0` and throws a `DivideByZeroException`. That tells the reader nothing about the real cause, which is missing seed data. The comment documents the failure instead of handling it.

Some tests build the fixture with `mapResources: false` so that Build Team can do the mapping itself. That is the right choice for them, and it has to keep working exactly as now. Other tests will want a known mapping: every resource on one bookable id, a single resource on a specific id, or a remap after a publish to check that assignments follow. Each such test would otherwise copy the dealing loop or cast through `Plan.Resources` and write `Text30` directly, with its own idea of casing.

So I want the mapping to become a public operation on the fixture, and the constructor will call it. Dealing ids to all resources becomes a method that takes optional ids. With none, it falls back to every bookable resource of the environment, which is exactly what the constructor does today. A second method maps one resource, found by its `Name`, to one id and leaves the rest alone. A read-only dictionary field records each resource's name with the id written to it, so tests can assert against it instead of re-reading interop properties. MapResources needs the environment after construction, so I also keep it in a new `EnvironmentName` field. It cannot be called `Environment`, because that name is already the public constant other tests use with `GetEnvironment`.

I could instead add another constructor parameter carrying explicit ids. That fixes only the first mapping, though, while a method can be called at any point in a test, including after a publish. I could also keep the loop in the constructor and add the methods beside it, but then the same dealing logic would exist twice. Having the constructor call the method keeps one definition. Its default path must also produce the same ids in the same order as now, and it does: it reads the same rows, applies the same `ToUpper`, and deals with the same modulo.

Ids passed in by a test are upper-cased too, because the constructor has always written upper-cased ids into `Text30`. Upper-casing them keeps a test-chosen mapping indistinguishable from the default one. The single-resource method does the same. In the dictionary, a later mapping of a name overwrites the earlier entry, and a full remap clears the dictionary first, so it always reflects what the last mapping wrote. If two resources share a name, the dictionary keeps the last one. That is acceptable for a test fixture, and the indexer avoids a duplicate-key exception.

The empty-environment case needs care. If I checked `bookable.Count == 0` before the loop, a plan with no resources in an environment with no bookable rows would start throwing, where today it passes because the loop body never runs. To keep that case as it is, I put the check inside the loop, just before the modulo. It throws only where the division would have thrown, but now as an `InvalidOperationException` that names the environment. The old comment then becomes true only as a description of the guard, so I rewrite it.

Two examples. Five resources and four bookable rows (ids A, B, C, D after upper-casing) give the five resources A, B, C, D, A under both the present and the new lines. The dictionary additionally holds those five names against those ids. Two resources in an environment with no bookable rows throw a `DivideByZeroException` today. Under the new lines they throw an `InvalidOperationException` whose message says the environment has no bookable resources to map to. Mapping one resource by a name the plan does not have throws an `ArgumentException` for `resourceName`, so a typo fails loudly instead of silently mapping nothing.

Nothing else in the fixture changes. The constructor still links the same way, `Publish`, `Rows` and `Tasks` are untouched, and `mapResources: false` still returns a plan with no mapping written. The dictionary is simply empty in that case. Existing uses such as the Build Team test, which reads resources by name and the store through `LinkedPlan.Environment`, compile and behave as before. I add `System.Collections.Generic` for the dictionary, and I extend the class summary so it says the mapping can also be done later.

A test should pin down four things. The default mapping wraps around when there are more resources than ids. Explicit lower-case ids come out upper-cased in both `Text30` and the dictionary. A single-resource mapping leaves the others unchanged. An empty environment with at least one resource raises the new exception instead of dividing by zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A copy of the sample plan open in the host, linked as DataverseService.LinkProject links it to a project of a fresh
     /// working copy of the Dataverse stand-in (by default the seed's "Office Relocation"), its resources mapped to bookable
-    /// resources as Build Team maps them unless mapResources is false.
+    /// resources as Build Team maps them unless mapResources is false. A test can map them later, all at once or one
+    /// at a time, and read back what each resource was given.
     /// </summary>
     public sealed class LinkedPlan
     {
@@ -30,6 +32,15 @@
         public readonly DataverseStore Store;
         public readonly ProjectController Controller;
         public readonly Guid ProjectId;
+        /// <summary>
+        /// The environment this plan is linked in, as passed to the constructor.
+        /// </summary>
+        public readonly string EnvironmentName;
+        /// <summary>
+        /// Each resource's name with the bookable id last written to its Text30 by MapResources or
+        /// MapResource. Empty until one of them runs.
+        /// </summary>
+        public readonly Dictionary<string, string> MappedResources = new Dictionary<string, string>();
 
         public LinkedPlan(string environment = Environment, string projectId = "d0000001-0000-4000-8000-000000000200", string currency = "GBP", bool mapResources = true)
         {
@@ -40,6 +51,7 @@
             Plan = Veltebex.ProjectHost.ProjectHost.Open(planPath).Application.Active;
             Plan.CurrencyCode = currency;
             ProjectId = new Guid(projectId);
+            EnvironmentName = environment;
 
             Controller = Globals.VeltebexAddIn.GetProjectController(Plan);
             // Both services use one client, signed in as the store's first user.
@@ -55,16 +67,32 @@
             Utilities.SetDocumentProperty("ConnectedProjectId", Plan, projectId);
             Task.Run(() => Controller.DataverseService.LinkProject(ProjectId, Controller.ProjectId, Plan)).Wait();
             Controller.IsConnected = true;
-            if (!mapResources)
-                return;
+            if (mapResources)
+                MapResources();
+        }
 
-            // Resources are dealt bookable ids in turn. For example, 5 resources and 4 ids give
-            // the fifth resource the first id. An environment with no bookable resources would
-            // divide by zero.
-            var bookable = Store.GetEnvironment(environment).Rows("sensei_bookableresource").Select(r => r["sensei_bookableresourceid"].ToString().ToUpper()).ToList();
+        /// <summary>
+        /// Maps the plan's resources as Build Team maps them, dealing the given bookable ids in
+        /// turn. For example, 5 resources and 4 ids give the fifth resource the first id. With no
+        /// ids, every bookable resource of the environment is dealt. Earlier mappings are
+        /// overwritten.
+        /// </summary>
+        public void MapResources(params string[] bookableIds)
+        {
+            var bookable = bookableIds.Length > 0
+                ? bookableIds.Select(id => id.ToUpper()).ToList()
+                : Store.GetEnvironment(EnvironmentName).Rows("sensei_bookableresource").Select(r => r["sensei_bookableresourceid"].ToString().ToUpper()).ToList();
+            MappedResources.Clear();
             int i = 0;
             foreach (Microsoft.Office.Interop.MSProject.Resource resource in Plan.Resources)
-                resource.Text30 = bookable[i++ % bookable.Count];
+            {
+                // A plan with resources and no ids to deal would otherwise divide by zero.
+                if (bookable.Count == 0)
+                    throw new InvalidOperationException($"Environment {EnvironmentName} has no bookable resources to map the plan's resources to.");
+                var id = bookable[i++ % bookable.Count];
+                resource.Text30 = id;
+                MappedResources[resource.Name] = id;
+            }
         }
 
         /// <summary>Publishes as ProcessingPresenter does and waits for the plan file's upload, the run's last step (off the test's thread, which stays the forms' thread).</summary>
@@ -93,5 +121,17 @@
         /// Rows with no project reference compare unequal and are left out.
         /// </summary>
         public Entity[] Tasks() => Rows("sensei_task", t => t.GetAttributeValue<EntityReference>("sensei_project")?.Id == ProjectId);
+
+        /// <summary>
+        /// Maps the one resource named resourceName to bookableId, leaving the others as they are.
+        /// </summary>
+        public void MapResource(string resourceName, string bookableId)
+        {
+            var resource = Plan.Resources.Cast<Microsoft.Office.Interop.MSProject.Resource>().FirstOrDefault(r => r.Name == resourceName)
+                ?? throw new ArgumentException($"The plan has no resource named {resourceName}.", nameof(resourceName));
+            var id = bookableId.ToUpper();
+            resource.Text30 = id;
+            MappedResources[resourceName] = id;
+        }
     }
 }
